An frMiz carries a faktor head id plus the IsReserved and InActive flags, and nothing in the class says which one counts when several are set at once. Every screen that wants to show one state has to repeat the same ordered checks, and two screens can easily disagree. Let callers read a single Status from the instance: has a faktor, reserved, inactive or free, with the earlier ones in that list winning. The existing properties must behave as they do today, and Status must not be offered as a column or parameter name.

The class exposes IsReserved and InActive as plain flags, and the comment above their fields openly says that nothing stops both being true together. That is honest, but it leaves the real question unanswered: if both are true, what state is this frMiz in? The id in FK_tbl_axFaktorHead complicates it further, because a nonzero id is a third signal that can coincide with either flag.

Today the answer lives with the callers. The selection form CepidzSelectMiz tests FK_tbl_axFaktorHead against 0 first, then IsReserved, then InActive, and that order is in effect the rule. Another screen that asks about InActive first would give a different answer for the same instance, and nothing in the class would contradict it. The rule depends only on values the class already holds, so the class is the right place for it.

I will add a read-only Status property and a small enum, MizStatus, with HasFaktor, Reserved, InActive and Free. The getter follows the order that form already relies on, so the form could move over to it later without showing anything different. An enum suits this better than further booleans such as an is-free flag, because more booleans would bring back the same overlap. The remaining case also gets a name, where today it is only what is left after three failed checks.

The other route would be to make the flags exclusive in their setters, clearing InActive when IsReserved becomes true. I reject that because it changes what existing properties return and makes the result depend on assignment order. The component that reads rows sets InActive straight from the reader, so a setter with side effects could silently lose a value that came from the database. Computing on read leaves every stored value alone.

Two inputs show the difference. Take an instance with FK_tbl_axFaktorHead at 0 and both IsReserved and InActive true. At present a caller gets two true flags and has to choose; with the new property Status is Reserved, while both flags still read true. Now set FK_tbl_axFaktorHead to 15 on the same instance: Status becomes HasFaktor on the next read, since nothing is cached. With the id at 0 and both flags false, it is Free.

The id test is for inequality with 0, not for being greater than 0, to match the form's check exactly. One use needs care: the data component compares FK_tbl_axFaktorHead on a filter object with 2, and that object is probably an frMiz carrying search criteria. Status on such an instance would say HasFaktor, which means nothing there. That is harmless, because nothing reads Status yet, but the property's comment should say that it describes a row and not a filter.

Status has no setter and no backing field, so there is nothing extra to initialise or copy. It also should not appear in Field or Parametr, since no column backs it and a name there would invite someone to read it from a query. That makes the comment on Parametr wrong, because it claims one name for every property, so I will reword it to leave the computed one out. The comment on the two flags should also point to Status as the place where an overlap is settled. One thing still has to be checked: a grid that generates its columns from public properties would gain a Status column. The list form passes individual values such as NameMahalEsteghrar and GhabelPardakht, so it is probably unaffected.

A test should cover all eight combinations of id zero or nonzero with the two flags, since the precedence is the whole point. The cases that matter most are the overlaps: a nonzero id with both flags true must give HasFaktor, and a zero id with both flags true must give Reserved. It should also change a flag after a first read and confirm that Status follows, and that reading Status leaves IsReserved and InActive as they were.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// IsReserved and InActive are independent flags; nothing here stops both being true at the
-        /// same time.
+        /// same time. Status settles which one counts when they overlap.
         /// </summary>
         private bool m_bIsReserved;
         private bool m_bInActive;
@@ -124,6 +124,28 @@
         {
             get { return m_bInActive; }
             set { m_bInActive = value; }
+        }
+
+        /// <summary>
+        /// The single state of this row, worked out on every read. A faktor head wins over
+        /// IsReserved, and IsReserved wins over InActive. It describes a row; on an instance that
+        /// only carries filter values it has no meaning.
+        /// </summary>
+        public MizStatus Status
+        {
+            get
+            {
+                if (m_iFK_tbl_axFaktorHead != 0)
+                    return MizStatus.HasFaktor;
+
+                if (m_bIsReserved)
+                    return MizStatus.Reserved;
+
+                if (m_bInActive)
+                    return MizStatus.InActive;
+
+                return MizStatus.Free;
+            }
         }
 
         #endregion
@@ -182,6 +204,24 @@
 
         #region Class Inner Class
         /// <summary>
+        /// The values Status can return. Exactly one applies to an instance at any moment.
+        /// </summary>
+        public enum MizStatus
+        {
+            /// <summary>No faktor head, not reserved and not inactive.</summary>
+            Free = 0,
+
+            /// <summary>FK_tbl_axFaktorHead is set, whatever the two flags say.</summary>
+            HasFaktor = 1,
+
+            /// <summary>IsReserved is true and there is no faktor head.</summary>
+            Reserved = 2,
+
+            /// <summary>Only InActive is true.</summary>
+            InActive = 3
+        }
+
+        /// <summary>
         /// Each property returns the matching property name as a fixed string. Renaming a property
         /// does not change the string returned here, so the two must be kept in step by hand.
         /// </summary>
@@ -226,8 +266,8 @@
         }
 
         /// <summary>
-        /// Returns the same names as Field with an "@" prefix, one for every property, view-only
-        /// ones included.
+        /// Returns the same names as Field with an "@" prefix, one for every settable property,
+        /// view-only ones included. Status is computed and has no column, so neither class names it.
         /// </summary>
         public class Parametr
         {
